The form search in the print settings list only finds text that appears in exactly that form inside a description. Typing a form ID finds nothing unless a description happens to contain it, different letter case counts as no match, and two words separated by a space only match that literal run. Short descriptions also get buried among longer ones that contain them.

The search should accept several words in any order, look at both form ID and description, and ignore case. Exact matches should come first, then forms starting with the text, then the rest in loaded order. Empty and unsuccessful searches should behave as today.

The search in m_blnIsFindForm takes the full array from the list's Tag and, when there is a search text, keeps each form whose m_StrFormDesc contains that text. That single Contains call is the whole matching rule. It is ordinal and case-sensitive, it treats the text as one unbroken run of characters, and it never looks at m_StrFormId, although every record carries one. The limits a user meets all follow from that one condition.

Take three forms in loaded order: EMR120 with description 24小时入院记录, emr12 with 入院记录, and EMR31 with 出院记录. Searching for emr12 today tests only the descriptions, none of which contains it, so l_blnRes stays false and the rows already on screen are left alone. The user has typed a correct ID and is told there is no such form. Under the new rule both emr12 and EMR120 match, the method returns true, and emr12 is placed first because its ID equals the text, while EMR120 merely starts with it.

Several words fail in the same way. With the text 入院 24, the present code looks for that exact string including the space, finds it in no description and returns false. What I want is for each word to be required separately, in any position. Then 24小时入院记录 qualifies, because it contains 入院 and also contains 24, while 入院记录 is rejected because neither its ID emr12 nor its description contains 24. EMR31 is rejected because it has neither word.

I require all words rather than any of them. A second word is normally typed to narrow a list, and an any-word rule would make the result grow with every word added. Each word may be satisfied by either field, though, so someone can combine part of an ID with part of a description. Requiring all the words to land in the same field would forbid that mixture for no benefit.

The new rule only widens what is found. If a description contains the whole text today, it also contains every word of that text, and ignoring case cannot lose an ordinal match. So each form found now is still found. The reverse does not hold: a short number such as 12 now also brings up forms whose ID contains it, which is the purpose of including the ID but does make some results longer than before.

Longer results are why I also want an order. Today the matches come out in array order, so 入院记录 typed in full shows EMR120 above emr12 even though the second one is the exact description. I give each match a rank: 0 when the ID or description equals the text, 1 when either starts with it, 2 otherwise. For 入院记录 this puts emr12 first and EMR120 second. For 记录 all three forms have rank 2, so they appear in the same order as now.

For the ordering itself I use OrderBy from System.Linq, which is a stable sort, so forms of equal rank keep the order of the array in Tag. List.Sort with a comparison would be the obvious alternative, but it gives no such guarantee and could shuffle equal forms. The rank compares against the whole trimmed text rather than the separate words. With several words a full or leading match is therefore uncommon, and the result mostly stays in loaded order, which seems a reasonable outcome for that kind of query.

Splitting the text needs some care because the descriptions are Chinese. An input method can easily produce a full-width space, and splitting on the ASCII space alone would leave two words glued together. Passing a null char array to Split makes it divide at any white-space character, which covers the full-width one, and RemoveEmptyEntries drops the empty pieces that doubled spaces would leave. The cast to char[] is there so that the intended overload is chosen.

The control that owns the list passes m_txtFindForm.Text.Trim() and branches on the returned bool, so the signature and the meaning of that result must hold. An empty text still yields true with the full array redrawn, and a search with no match still yields false with the rows untouched. A text made only of white space now has no words and is handled like an empty one, where the present condition would look for the literal spaces. Since the caller trims, that difference should not reach the user, and it is the more sensible reading anyway.

A null Tag also keeps its present result. The matching is entered only when the array is present, and the following block redraws only when the array is not null and l_blnRes is true, so true is returned without any redraw. I keep the filtered array in a separate local and assign it to l_objAllForm only when it holds something. Tag itself is never written here, so the next search again starts from every loaded form and not from the last result.

A form without a description is a smaller matter that falls into the same condition. Calling Contains on a null m_StrFormDesc throws, and because that happens after BeginUpdate, the EndUpdate further down would be skipped too. Whether the service ever delivers such a record still has to be checked. The new matching reads both fields as empty strings when they are null, so a form like that can still be found by its ID and simply fails on its description.

I considered putting everything inline in the existing loop, but splitting, matching and ranking are three separate questions, and nesting them inside m_blnIsFindForm would hide the part that matters most there, which is when the list is redrawn. Small private methods with the file's prefixes keep that method short. They need no fields, so the controller still carries no state between calls. Filtering on the service side is not attractive either, since the full array is already in Tag.

Some comments have to follow. The file header says that filtering is by description text, which would be wrong. The class summary says that each method creates its own service proxy, and the new helpers plainly do not, so I narrow it to the methods that call the service. The p_strText documentation calls the parameter a form name, which should now say that it may hold several words matched against ID or name. The remark about a case-sensitive match goes away together with the code it explains.

A test can fill a ListView's Tag with the three forms above and call the method directly, without the service. It should pin the order emr12 then EMR120 for both emr12 and 入院记录, the single row for 入院 24 with an ordinary and with a full-width space, and the unchanged order for 记录. It should also check that an unknown word returns false and leaves the rows as they were, that an empty text afterwards brings back all three, and that a null description does not throw.

@@ -1,6 +1,7 @@
 /*
- * Loads form records from a print-configuration service into a ListView, filters them by
- * description text, and saves one form's print settings back. The list's Tag holds the full array
+ * Loads form records from a print-configuration service into a ListView, filters them by the
+ * words of a search text found in form ID or description, closest matches first, and saves one
+ * form's print settings back. The list's Tag holds the full array
  * fetched by m_mthGetAllForm, and m_blnIsFindForm reads that array to refilter, so loading must
  * come first. Each row's own Tag carries its form object. Both paths build row columns through
  * m_arrGetDisplayColumn. Service calls are scoped by the ID from
@@ -19,8 +20,8 @@
 namespace jalmeDor.Emr.ModuleConfig.Gui
 {
     /// <summary>
-    /// Has no fields; each method creates its own service proxy through clsServiceProxyFactory, so
-    /// an instance carries no state between calls.
+    /// Has no fields; each method that calls the service creates its own proxy through
+    /// clsServiceProxyFactory, so an instance carries no state between calls.
     /// </summary>
     internal class clsEmrAllPrintSettingController
     {
@@ -70,7 +71,7 @@
         /// <summary>
         /// 查找表单信息
         /// </summary>
-        /// <param name="p_strText">表单名称</param>
+        /// <param name="p_strText">查找文本，可含多个以空白分隔的关键字，按表单编号或名称匹配，不区分大小写</param>
         /// <param name="p_lsvForm">列表对象</param>
         /// <returns>真假</returns>
         internal bool m_blnIsFindForm(string p_strText, ListView p_lsvForm)
@@ -79,26 +80,17 @@
             // Filtering always starts from the full array in Tag, not from the rows currently
             // shown, so each search covers all forms.
             clsEmrFormInfo_VO[] l_objAllForm = (clsEmrFormInfo_VO[])p_lsvForm.Tag;
-            // Starts true so an empty search text rebuilds the full list and returns true; with a
-            // null Tag nothing is redrawn but true is still returned.
+            // Starts true so a search text without any word rebuilds the full list and returns
+            // true; with a null Tag nothing is redrawn but true is still returned.
             bool l_blnRes = true;
-            if (l_objAllForm != null && !string.IsNullOrEmpty(p_strText))
-            {
-                l_blnRes = false;
-                List<clsEmrFormInfo_VO> l_lstForm = new List<clsEmrFormInfo_VO>(20);
-                for (int i = 0; i < l_objAllForm.Length; i++)
-                {
-                    // Contains is a case-sensitive ordinal substring match on the description; for
-                    // example 记录 matches both 入院记录 and 出院记录.
-                    if (l_objAllForm[i].m_StrFormDesc.Contains(p_strText)) l_lstForm.Add(l_objAllForm[i]);
-                }
+            string[] l_arrKeyword = this.m_arrGetKeyword(p_strText);
+            if (l_objAllForm != null && l_arrKeyword.Length > 0)
+            {
+                clsEmrFormInfo_VO[] l_objFindForm = this.m_arrFindForm(l_objAllForm, l_arrKeyword, p_strText.Trim());
                 // When nothing matches, the method returns false and the rows already shown stay
                 // untouched.
-                if (l_lstForm.Count > 0)
-                {
-                    l_objAllForm = l_lstForm.ToArray();
-                    l_blnRes = true;
-                }
+                l_blnRes = l_objFindForm.Length > 0;
+                if (l_blnRes) l_objAllForm = l_objFindForm;
             }
             if (l_objAllForm != null && l_blnRes)
             {
@@ -116,6 +108,37 @@
         }
 
         /// <summary>
+        /// 把查找文本按空白拆分为关键字
+        /// </summary>
+        /// <param name="p_strText">查找文本</param>
+        /// <returns>关键字数组，没有关键字时长度为零</returns>
+        private string[] m_arrGetKeyword(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText)) return new string[0];
+            // A null separator array splits at every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            return p_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查找匹配的表单，最接近的排在前面
+        /// </summary>
+        /// <param name="p_arrForm">所有表单</param>
+        /// <param name="p_arrKeyword">关键字</param>
+        /// <param name="p_strText">完整的查找文本</param>
+        /// <returns>匹配的表单</returns>
+        private clsEmrFormInfo_VO[] m_arrFindForm(clsEmrFormInfo_VO[] p_arrForm, string[] p_arrKeyword, string p_strText)
+        {
+            List<clsEmrFormInfo_VO> l_lstForm = new List<clsEmrFormInfo_VO>(20);
+            for (int i = 0; i < p_arrForm.Length; i++)
+            {
+                if (this.m_blnIsMatchForm(p_arrForm[i], p_arrKeyword)) l_lstForm.Add(p_arrForm[i]);
+            }
+            // OrderBy is stable, so forms of equal rank keep the order in which they were loaded.
+            return l_lstForm.OrderBy(l_objForm => this.m_intGetMatchRank(l_objForm, p_strText)).ToArray();
+        }
+
+        /// <summary>
         /// 获取显示的数据列
         /// </summary>
         /// <param name="p_objFormInfo">表单信息</param>
@@ -125,6 +148,39 @@
             // Columns are the description, 是 when m_IntAllPrintInc is 0 and 否 for any other value,
             // and the sort number, shown blank when it is -1.
             return new string[] { p_objFormInfo.m_StrFormDesc, p_objFormInfo.m_IntAllPrintInc == 0 ? "是" : "否", p_objFormInfo.m_IntAllPrintSort == -1 ? "" : p_objFormInfo.m_IntAllPrintSort.ToString() };
+        }
+
+        /// <summary>
+        /// 判断表单是否包含所有关键字
+        /// </summary>
+        /// <param name="p_objFormInfo">表单信息</param>
+        /// <param name="p_arrKeyword">关键字</param>
+        /// <returns>真假</returns>
+        private bool m_blnIsMatchForm(clsEmrFormInfo_VO p_objFormInfo, string[] p_arrKeyword)
+        {
+            string l_strId = p_objFormInfo.m_StrFormId ?? string.Empty;
+            string l_strDesc = p_objFormInfo.m_StrFormDesc ?? string.Empty;
+            for (int i = 0; i < p_arrKeyword.Length; i++)
+            {
+                // Every word must occur, but each one may be found in either field.
+                if (l_strId.IndexOf(p_arrKeyword[i], StringComparison.OrdinalIgnoreCase) < 0
+                    && l_strDesc.IndexOf(p_arrKeyword[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取匹配等级：0 完全相同，1 开头相同，2 其它
+        /// </summary>
+        private int m_intGetMatchRank(clsEmrFormInfo_VO p_objFormInfo, string p_strText)
+        {
+            string l_strId = p_objFormInfo.m_StrFormId ?? string.Empty;
+            string l_strDesc = p_objFormInfo.m_StrFormDesc ?? string.Empty;
+            if (l_strId.Equals(p_strText, StringComparison.OrdinalIgnoreCase)
+                || l_strDesc.Equals(p_strText, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (l_strId.StartsWith(p_strText, StringComparison.OrdinalIgnoreCase)
+                || l_strDesc.StartsWith(p_strText, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 2;
         }
 
         /// <summary>
